A DFA-defined language can only answer yes or no for one word at a time. There is no way to see which words it accepts. That makes it hard to check a modelled or learned automaton against what was intended, or to show example members of a language. Callers would have to build every candidate word over the alphabet themselves.

The language should be able to do three things, all within a caller-given length bound: list its accepted words in shortlex order, produce a shortest accepted word, and count the accepted words of a given length. Negative bounds must be rejected.

Today the class is a thin wrapper around a private copy of a `DFA<T>`. The constructor clones the DFA it is given. `Alphabet` exposes the automaton's alphabet, and `Decide` checks a word against the alphabet before running it through `this.dfa.Decide`. Everything else forwards serialization data: the alphabet data, state count, accept states, transition table and comment. `ToString` falls back to "DFA Language" when the comment is empty.

The one thing the class can say about the language is whether a single word belongs to it. That is thin for something whose whole job is to represent a language. Typical questions go unanswered: which short words the language contains, whether it contains anything at all up to some length, and how many words of length n it accepts. To answer them today, a caller has to take `GetAlphabetData()`, generate every combination of symbols, and call `Decide` on each one. That logic belongs next to the automaton, not in every caller. It matters for the DFA that L* or RPNI learned and for DFAs built in the modeller alike. Since those learners derive from this class, they get the feature for free.

I will add three public operations. The first lazily enumerates the accepted words up to a maximal length, in shortlex order. The second returns the shortest accepted word within a bound, or null if there is none. The third counts the accepted words of exactly one length. All three sit on a single word generator, so ordering and edge cases are handled in one place.

For ordering I take the alphabet symbols from `this.dfa.GetAlphabetData()`, apply `Distinct()`, and sort them with `OrderBy`. The type constraint guarantees `IComparable<T>`, so the default comparer is well defined. The alphabet data is probably already duplicate-free. Even so, `Distinct` makes sure no word is produced twice if it is not. Sorting makes the output order depend only on the language and not on how the alphabet happened to be stored. Words of one length are generated odometer-style over an index array, with the rightmost position turning fastest, which gives lexicographic order. Lengths are visited from zero upward, and together these give shortlex order. Because of that, the first accepted word found is a shortest one, and the shortest-word query is just `FirstOrDefault` over the enumeration.

I considered writing the enumeration as a breadth-first walk over DFA states instead. That would need the transition function and the accept states. From this class they are reachable only through the string-serialized forms `GetDFATransitionTableData` and `GetDFAAcceptStatesData`. Parsing those here would duplicate the stored format and tie this class to it. The brute-force approach needs only `Decide` and the alphabet, which this class already uses in the same way. It is exponential in the length bound, since a length-n word has |alphabet|^n candidates, but the caller controls the bound explicitly. The enumeration is lazy, so a caller can stop early, and the doc comment states the cost.

Inside the generator I call `this.dfa.Decide` directly and skip the `Alphabet.CheckWord` step that the public `Decide` performs. Every generated word is built only from the automaton's own alphabet symbols, so the check would pass anyway and would only add work per candidate. That is probably true of `CheckWord` as well, assuming it only validates membership of symbols.

Argument validation needs care because of iterators. An iterator method with `yield` defers its body until the first `MoveNext`. A negative bound passed to it would therefore throw only when someone starts enumerating, far from the call site. So the public method validates `maxLength` eagerly and throws `ArgumentOutOfRangeException` for negative values. It then hands a private iterator the sorted symbols. The counting method validates its length the same way.

Several edge cases need handling. A bound of zero yields only the empty word, and only if the DFA accepts it. With an empty alphabet, no word longer than zero can be formed. A naive loop `for (length = 0; length <= maxLength; length++)` would then spin uselessly through every length up to the bound. If the bound is `int.MaxValue`, `length++` would overflow to a negative number and the loop would never end. To prevent this, the iterator stops after length zero when there are no symbols. It also breaks when `length == maxLength` instead of testing `length <= maxLength`, so incrementing past `int.MaxValue` cannot happen. The word generator yields one empty array for length zero and nothing for positive lengths over an empty alphabet. Each yielded word is a fresh array, so a caller that keeps or modifies one cannot corrupt the next.

Take an example: a DFA over {'a','b'} that accepts exactly the words ending in 'a'. Under the present code, `Decide("a")` returns true, `Decide("ab")` returns false, and that is all the class offers. Under the new code, enumerating with a bound of 2 tests "", "a", "b", "aa", "ab", "ba", "bb" in that order. It yields ['a'], ['a','a'] and ['b','a']. The shortest-word query with bound 2 returns ['a']. Counting length 2 returns 2, and counting length 0 returns 0 because the empty word does not end in 'a'. For a DFA that accepts nothing, the shortest-word query returns null for any bound, and the enumeration is empty.

No existing member changes. The constructors, `Decide`, the serialization getters and `ToString` are left alone. Calls like `new LanguageDFA<char>(dfa)` from the modeller form, the factory and the tests compile and behave exactly as before. The new names are chosen so they are unlikely to collide with members of the `LanguageDFALStar` and `LanguageDFARPNI` subclasses, which override only `ToString` as far as I know. Nothing touches the XML-serialized data, because the new operations only read through `Decide` and `GetAlphabetData`. I also add a short remark to the class documentation saying the accepted words can be enumerated in shortlex order. That way the class summary describes the new capability rather than only the decision procedure.

The count is returned as a `long`. That is not because large counts are practical to reach by brute force. It is because the number of candidates grows as |alphabet|^n and can exceed `int` range for modest lengths before the caller notices. Using `long` avoids a silent wrap for a result the method could otherwise compute correctly.

Tests should pin down several things. Shortlex order on a small two-symbol DFA, including the exact sequence above. That the empty word appears first when it is accepted. That negative bounds throw immediately at the call, before any enumeration. That an empty language gives null from the shortest-word query and zero counts. That an alphabet stored in unsorted order still produces sorted output. And that taking just the first element of a large bound, such as `int.MaxValue`, returns promptly, which shows the enumeration is lazy.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a language which is defined by deterministic finite-state automaton.
     /// </summary>
+    /// <remarks>
+    /// Besides deciding single words, the accepted words can be enumerated in shortlex order
+    /// (shorter words first, words of equal length ordered by the ordering of the symbols).
+    /// </remarks>
     /// <typeparam name="T">The type of the symbols of the alphabet.</typeparam>
     public class LanguageDFA<T> : ILanguage<T>, ILanguageDFAData<T> where T : struct, IComparable<T>, IEquatable<T>
     {
@@ -63,6 +67,59 @@
 
 
         /// <summary>
+        /// Enumerates the words accepted by DFA up to the given length in shortlex order.
+        /// </summary>
+        /// <param name="maxLength">The maximal length of the enumerated words.</param>
+        /// <returns>The accepted words, shorter words first, words of equal length in lexicographic order.</returns>
+        /// <remarks>The words are generated lazily; there are up to |alphabet|^n candidate words of length n.</remarks>
+        public IEnumerable<T[]> EnumerateAcceptedWords(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "The maximal length must not be negative.");
+            }
+
+            return this.EnumerateAcceptedWordsIterator(this.GetSortedSymbols(), maxLength);
+        }
+
+
+        /// <summary>
+        /// Finds the shortest word accepted by DFA whose length does not exceed the given length.
+        /// </summary>
+        /// <param name="maxLength">The maximal length of the searched word.</param>
+        /// <returns>The shortest accepted word (lexicographically first among equally long ones); null if there is none.</returns>
+        public T[] FindShortestAcceptedWord(int maxLength)
+        {
+            return this.EnumerateAcceptedWords(maxLength).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Counts the words of the given length accepted by DFA.
+        /// </summary>
+        /// <param name="length">The length of the counted words.</param>
+        /// <returns>The number of accepted words of the given length.</returns>
+        public long CountAcceptedWords(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "The length must not be negative.");
+            }
+
+            long count = 0;
+            foreach (T[] word in WordsOfLength(this.GetSortedSymbols(), length))
+            {
+                if (this.dfa.Decide(word))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
         /// Returns Alphabet data.
         /// </summary>
         /// <returns>Alphabet data.</returns>
@@ -73,6 +130,16 @@
 
 
         /// <summary>
+        /// Returns the distinct symbols of the alphabet in ascending order.
+        /// </summary>
+        /// <returns>The sorted symbols of the alphabet.</returns>
+        private T[] GetSortedSymbols()
+        {
+            return this.dfa.GetAlphabetData().Distinct().OrderBy(symbol => symbol).ToArray();
+        }
+
+
+        /// <summary>
         /// Gets the DFA state count from DFA.
         /// </summary>
         /// <returns>DFA state count from DFA.</returns>
@@ -126,5 +193,78 @@
 
             return this.dfa.Comment;
         }
+
+
+        /// <summary>
+        /// Generates all words of the given length over the symbols in lexicographic order.
+        /// </summary>
+        /// <param name="symbols">The sorted symbols.</param>
+        /// <param name="length">The length of the generated words.</param>
+        /// <returns>The words of the given length.</returns>
+        private static IEnumerable<T[]> WordsOfLength(T[] symbols, int length)
+        {
+            if (length == 0)
+            {
+                yield return new T[0];
+                yield break;
+            }
+
+            if (symbols.Length == 0)
+            {
+                yield break;
+            }
+
+            int[] indices = new int[length];
+            while (true)
+            {
+                T[] word = new T[length];
+                for (int i = 0; i < length; i++)
+                {
+                    word[i] = symbols[indices[i]];
+                }
+
+                yield return word;
+
+                int position = length - 1;
+                while (position >= 0 && indices[position] == symbols.Length - 1)
+                {
+                    indices[position] = 0;
+                    position--;
+                }
+
+                if (position < 0)
+                {
+                    yield break;
+                }
+
+                indices[position]++;
+            }
+        }
+
+
+        /// <summary>
+        /// Lazily enumerates the accepted words up to the given length in shortlex order.
+        /// </summary>
+        /// <param name="symbols">The sorted symbols of the alphabet.</param>
+        /// <param name="maxLength">The maximal length of the enumerated words.</param>
+        /// <returns>The accepted words.</returns>
+        private IEnumerable<T[]> EnumerateAcceptedWordsIterator(T[] symbols, int maxLength)
+        {
+            for (int length = 0; ; length++)
+            {
+                foreach (T[] word in WordsOfLength(symbols, length))
+                {
+                    if (this.dfa.Decide(word))
+                    {
+                        yield return word;
+                    }
+                }
+
+                if (length == maxLength || symbols.Length == 0)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
